A prepaid commision row stores its rate as text in Unit, either a percentage such as "10%" or a fixed yuan amount such as "5元", but the row cannot say what that rate yields. Each caller has to pick the text apart itself. The row should tell which kind of rate it holds and give the commision for a paid amount, with zero when no rate is set.

Unit is a plain string on this class: the setter stores whatever text arrives and nothing interprets it. The header comment describes the type as a holder whose reads return the last write. The meaning of the text therefore lives with whoever reads it. I know that the payment form CountAddPay tests whether Unit ends with "%", then strips either the percent sign or the "元" character. Any second place that needs the commision would have to repeat that convention, and the two could drift apart.

The rule depends on one field of the row and one amount from outside, so it belongs next to that field. I add IsPercentUnit for the kind of rate and GetCommision for the result. Both are methods rather than read-only properties on purpose. Lists of these rows are returned by the service, and they are probably bound to grids or mapped by property name somewhere, where an extra public property could turn up as an unwanted column. A method avoids that. Splitting Unit into a number and a kind field would be cleaner in theory, but it would change what is stored, so the text stays as it is.

With Unit set to "10%" and a paid amount of 200, the row today offers only the string "10%". With the new method it gives 200 * 10 / 100, which is 20. With Unit set to "5元" and the same 200, it gives 5, because a fixed amount does not depend on what was paid. A bare "15" also counts as fixed and gives 15. I infer from the form's percentage branch that the percentage applies to the paid amount; that should be checked against its arithmetic before the form is moved over to the new method.

A new row has a null Unit, so both methods have to cope with that: the kind is reported as not a percentage and the commision is 0, also for an empty string. Text that is present but not numeric, such as "abc" or a lone "%", is different. There double.Parse throws a FormatException, and I let it through, since a silent zero would hide a bad rate. The result is not rounded, and the paid amount is not compared with Cash1 or Cash2; the doc comment says so, because a reader might expect either. I write the yuan character as an escape so that the literal does not depend on how the source file is encoded.

The header comment needs a sentence as well, since the class now does slightly more than hold values. Tests should pin down the percentage, yuan and bare-number cases above, null and empty Unit giving 0, the exception for "abc", and that Unit still reads back unchanged after a calculation.

@@ -3,7 +3,8 @@
  * codes and names, and two DateTime stamps. Each property is a bare getter and setter over a
  * private field of the same name in lower case, so a read returns exactly what the last write
  * stored. After construction the fields read 0, 0.0, null or DateTime.MinValue, depending on their
- * type.
+ * type. Unit is the only field that is also interpreted: IsPercentUnit and GetCommision read its
+ * text as a rate, without changing any field.
  */
 #region Using
 using System;
@@ -105,6 +106,34 @@
 		}
 
         private string unit;
+
+		/// <summary>
+		/// True when Unit is a percentage such as "10%". Any other Unit, also one that is not set,
+		/// does not count as a percentage.
+		/// </summary>
+		public bool IsPercentUnit()
+		{
+			return unit != null && unit.EndsWith("%");
+		}
+
+		/// <summary>
+		/// Commision for the paid amount: that share of cash when Unit is a percentage, otherwise
+		/// the fixed amount in Unit, with or without the yuan character. Gives 0 when Unit is not
+		/// set. The result is not rounded, and cash is not checked against Cash1 and Cash2.
+		/// </summary>
+		public double GetCommision(double cash)
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				return 0;
+			}
+			if (IsPercentUnit())
+			{
+				return cash * double.Parse(unit.Replace("%", "")) / 100;
+			}
+			// \u5143 is the yuan character
+			return double.Parse(unit.Replace("\u5143", ""));
+		}
 		
 		public string Note
 		{
